The certificate renewal check trusts whatever the web service sends back and installs it as it is. A reply holding a certificate without its private key, one that has already expired, or one that lasts no longer than the certificate in the store still replaces it. The check then reports success and asks again on the next run. An unknown type string such as "icd" in lower case still sends a request, carrying the CCDWS names. The renewal should refuse unknown types before any request, and should install only a certificate that really improves on the current one.

Today CheckForRenewal does three things in a row. It looks the certificate up with GetLatestCertificateFromStore and decides from its NotAfter whether renewal is due. If it is due, it calls DownloadCertificate and hands the result straight to _certificateStore.AddCertificate. Nothing sits between the download and the install. The only thing that stops an install is an exception: from the HTTP call, from Convert.FromBase64String, or from the X509Certificate2 constructor. Any reply that decodes cleanly goes into the store, and the log says "installed in certificate store successfully".

That is a real gap for the job this class has. The point of renewal is to leave the store with a certificate that lasts longer than the one it had. Take 30 pre-renewal days and a store certificate that expires in 20 days. The NotAfter test fails, the service is asked, and suppose it returns the same certificate, or an older one, whose NotAfter is also 20 days away. Under the present lines that certificate is added, the success message is logged with that expiry, and the next check finds the same situation and downloads again. The store gains nothing and the log claims a renewal. A reply whose certificate has already passed NotAfter is installed the same way. So is a PKCS#12 that carries no private key, and GetLatestCertificateFromStore is documented to return the certificate with its private key. Such a certificate is probably not what the store search returns, so a missing-certificate case would download again on every run.

The second gap is the type string. GetLatestCertificateFromStore switches case-sensitively on "ICD" and "CCDWS". Any other string logs "Unknown Server Certificate type: " and returns null. CheckForRenewal then treats that null as "certificate missing". With installIfDoesNotExist false it logs the misleading "not found in the Certificate Store and will not be installed". With true it goes on to DownloadCertificate, and there the request picks IssuedTo and IssuedBy by comparing type with "ICD" only. So CheckForRenewal("icd", true) posts CertificateType "icd" with IssuedTo set to the CCDWS common name and IssuedBy null. If the service answers, it installs whatever comes back. That request can never be right.

I want both decisions made in CheckForRenewal, because it already owns the "is renewal due" decision and the logging of outcomes. The type check goes first inside the try. A small static IsKnownType compares against the two type strings, and the renewal returns with an error log before the store is even searched. I keep the default branch of the switch in GetLatestCertificateFromStore as it is. That method is public, and ICDInstance calls it directly with "ICD", so its behaviour for direct callers must not move. To keep the switch, the check and the request-building in step, I name the two strings once as private constants, IcdType and CcdwsType. A switch on a const string compiles to the same case-sensitive match, so "ICD" and "CCDWS" behave exactly as before.

For the downloaded certificate I add a private static FindRejectionReason. It takes the new certificate and the one found in the store, which may be null. It returns null when the new one may be installed, or otherwise a short reason for the log. I chose a reason string over a bool so the single error line says why. I chose it over throwing because a rejection is not an exceptional failure of the request. The existing catch prints "An Exception occured in CheckForRenewal method", which would describe it wrongly. When a reason comes back, CheckForRenewal logs it as an error and returns before AddCertificate, so the store stays as it was, as the class comment promises for failures.

The checks are deliberately few. HasPrivateKey must be true. NotAfter must be later than DateTime.Now. If a store certificate exists, the new NotAfter must be strictly later than its NotAfter, which also covers the service returning the identical certificate. I considered rejecting a certificate whose NotBefore lies in the future. I leave that out: a freshly issued certificate can carry a NotBefore a little ahead of the local clock, and refusing it would turn ordinary clock skew into a failed renewal. I also do not compare subjects against the configured names. The request already states them, and the class has no uniform way to read a common name out of a subject that matches how the store searches.

One more case needs a choice. The new certificate can be valid and later than the current one, yet still expire inside the pre-renewal window. A missing or expired certificate is then still better replaced than kept. So I install it, and before AddCertificate I log an Info line saying it expires within the pre-renewal days and will be requested again on the next check. I reuse the same DateTime.Now.AddDays(_certificatePreRenewalDays) comparison as the earlier test, so the two agree exactly at the boundary. With 0 days, that line appears only if NotAfter is no later than now, and the expiry check has already rejected that case, so it never shows.

Back to the first example with the new lines: 30 days, a store certificate 20 days from expiry, and the service returning one with the same NotAfter. The download succeeds. FindRejectionReason sees newCertificate.NotAfter <= currentCertificate.NotAfter and returns "the certificate expires on …, no later than the installed one (…)". The error is logged and AddCertificate is never called. If the service instead returns a certificate valid for a year, all three checks pass, the pre-renewal line is skipped, and the certificate is installed with the usual success message, exactly as today.

The second example: CheckForRenewal("icd", true). Today that produces the switch's error, then a POST with the CCDWS names. With the change, IsKnownType("icd") is false, one error line says the type is unknown and nothing will be checked or requested, and the method returns. No store lookup and no web request happen. With installIfDoesNotExist false the outcome differs only in the log: one clear error instead of an error followed by "not found … will not be installed".

Some comments have to follow. The header comment describes failures being logged with the store unchanged. It now also has to mention unknown types and rejected downloads. The CheckForRenewal summary gains a sentence on both refusals. The inline comment before the download, which says only exceptions stop AddCertificate, is no longer complete, so it names the checks too. In DownloadCertificate the comment says any type other than "ICD" gets the CCDWS names. That is still literally true, but through CheckForRenewal only "CCDWS" can reach that branch now, and the comment should say so.

Nothing about the wire format changes. GetCertificateRequest and GetCertificateResponse keep their properties, CertificateType still carries the caller's string, and the URL, content type and method stay as they are. The constructor signature and the public methods keep their names and return types. So CertificateManager's two calls, with "ICD" and "CCDWS" and its install flag, behave as before whenever the service returns a good certificate.

The existing lifecycle expectations hold as well. CheckForRenewal("CCDWS", false) on an empty store still finds nothing and returns without a request, because "CCDWS" is a known type. CheckForRenewal("ICD", true) on an empty store compares against a null current certificate, so only the private key and expiry checks apply to a well-formed reply. The unreachable-URL case still fails inside DownloadCertificate and lands in the catch before any install.

Tests should pin down the new refusals. An unknown or wrongly cased type with installIfDoesNotExist true must make no request and leave the store empty. A service reply repeating the installed certificate must leave the thumbprint in the store unchanged. A reply whose certificate is already expired, or has no private key, must not be installed when the store is empty. A reply inside the pre-renewal window but later than a missing or expired current certificate must still be installed.

@@ -3,7 +3,9 @@
  * service when it is missing or close to expiry. CheckForRenewal finds the current certificate
  * through GetLatestCertificateFromStore and decides from its NotAfter. If needed, it calls
  * DownloadCertificate and adds the result to the store. The type string, "ICD" or "CCDWS", chooses
- * both how the store is searched and which names go into the request. Failures are logged inside
+ * both how the store is searched and which names go into the request; any other type is refused
+ * before a request is made. A downloaded certificate without its private key, already expired, or
+ * expiring no later than the installed one is not added. Failures and refusals are logged inside
  * CheckForRenewal, and the store stays as it was.
  */
 using System;
@@ -33,6 +35,13 @@
         /// </summary>
         private readonly int _certificatePreRenewalDays;
 
+        /// <summary>
+        /// The certificate types this class knows. They match case-sensitively, as the switch in
+        /// GetLatestCertificateFromStore does.
+        /// </summary>
+        private const string IcdType = "ICD";
+        private const string CcdwsType = "CCDWS";
+
         public GetCertificate(string quariVioWebServiceUrl, Logger logger, BaseCertificateStore certificateStore, string certificateIssuedTo, string certificateIssuedBy, string ccdwsApiCertificate, int certificatePreRenewalDays)
         {
             _quariVioWebServiceUrl = quariVioWebServiceUrl;
@@ -46,12 +55,19 @@
 
         /// <summary>
         /// Downloads the certificate when it is missing and installIfDoesNotExist is set, or when it
-        /// expires within the pre-renewal days.
+        /// expires within the pre-renewal days. An unknown type is refused before the store is searched,
+        /// and a downloaded certificate is installed only when FindRejectionReason finds nothing wrong.
         /// </summary>
         public void CheckForRenewal(string type, bool installIfDoesNotExist)
         {
             try
             {
+                if (!IsKnownType(type))
+                {
+                    _logger.Error(string.Format("Unknown Server Certificate type: {0}. No certificate will be checked or requested.", type));
+                    return;
+                }
+
                 var certificate = GetLatestCertificateFromStore(type);
                 if (certificate == null && !installIfDoesNotExist)
                 {
@@ -70,8 +86,21 @@
                 _logger.Info(string.Format("{0} Server Certificate will be requested from QuariVio web service.", type));
                 // Exceptions from the download or from the Base64 and PKCS#12 decoding reach the
                 // catch below before AddCertificate runs, so a failed request leaves the store
-                // unchanged.
+                // unchanged. A certificate that downloads but fails FindRejectionReason is refused
+                // the same way, without an exception.
                 var newCertificate = DownloadCertificate(type);
+                var rejection = FindRejectionReason(newCertificate, certificate);
+                if (rejection != null)
+                {
+                    _logger.Error(string.Format("{0} Server Certificate from the web service was not installed: {1}", type, rejection));
+                    return;
+                }
+                // Still better than a missing or expired certificate, so it is installed, but the
+                // next check will find it due again.
+                if (newCertificate.NotAfter <= DateTime.Now.AddDays(_certificatePreRenewalDays))
+                {
+                    _logger.Info(string.Format("{0} Server Certificate from the web service expires within {1} days and will be requested again on the next check. Expiry: {2}", type, _certificatePreRenewalDays, newCertificate.NotAfter));
+                }
                 _certificateStore.AddCertificate(newCertificate, true);
                 _logger.Info(string.Format("{0} Server Certificate installed in certificate store successfully. Expiry: {1}", type, newCertificate.NotAfter));
             }
@@ -90,11 +119,11 @@
             // returns null.
             switch (type)
             {
-                case "ICD":
+                case IcdType:
                     // The ICD certificate is found by both its subject and its issuer, the CCDWS
                     // one by common name only.
                     return _certificateStore.GetServerCertsByIssuedToIssuedBy(_certificateIssuedTo, _certificateIssuedBy);
-                case "CCDWS":
+                case CcdwsType:
                     return _certificateStore.GetServerCertificateByCommonName(_ccdwsApiCertificate);
                 default:
                     _logger.Error("Unknown Server Certificate type: " + type);
@@ -114,12 +143,13 @@
             webrequest.Method = "POST";
 
             // For "ICD" the request names the configured subject and issuer; for any other type it
-            // sends the CCDWS common name and no issuer.
+            // sends the CCDWS common name and no issuer. Through CheckForRenewal that other type
+            // can only be "CCDWS".
             var certificateRequest = new GetCertificateRequest
             {
                 CertificateType = type,
-                IssuedTo = type == "ICD" ? _certificateIssuedTo : _ccdwsApiCertificate,
-                IssuedBy = type == "ICD" ? _certificateIssuedBy : null
+                IssuedTo = type == IcdType ? _certificateIssuedTo : _ccdwsApiCertificate,
+                IssuedBy = type == IcdType ? _certificateIssuedBy : null
             };
 
             //write data to web service in JSON format
@@ -139,6 +169,39 @@
                 // with it; Exportable lets the store write it again.
                 return new X509Certificate2(Convert.FromBase64String(webResponse.CertificateResponse), webResponse.Password, X509KeyStorageFlags.Exportable);
             }
+        }
+
+        /// <summary>
+        /// True for the types GetLatestCertificateFromStore can search for.
+        /// </summary>
+        private static bool IsKnownType(string type)
+        {
+            return type == IcdType || type == CcdwsType;
+        }
+
+        /// <summary>
+        /// Why a downloaded certificate must not replace the current one, or null when it may be
+        /// installed. currentCertificate is the one found in the store, or null.
+        /// </summary>
+        private static string FindRejectionReason(X509Certificate2 newCertificate, X509Certificate2 currentCertificate)
+        {
+            // Without its private key the certificate cannot serve, and the store search, which
+            // returns certificates with their private key, would not find it again.
+            if (!newCertificate.HasPrivateKey)
+            {
+                return "the certificate has no private key";
+            }
+            if (newCertificate.NotAfter <= DateTime.Now)
+            {
+                return string.Format("the certificate expired on {0}", newCertificate.NotAfter);
+            }
+            // Replacing a certificate with one that does not last longer gains nothing, and the
+            // next check would request it again.
+            if (currentCertificate != null && newCertificate.NotAfter <= currentCertificate.NotAfter)
+            {
+                return string.Format("the certificate expires on {0}, no later than the installed one ({1})", newCertificate.NotAfter, currentCertificate.NotAfter);
+            }
+            return null;
         }
     }
 
